The labware jog step has three handlers for jogging along X, Y and Z and three matching can-execute checks. Apart from the axis, they are copies of each other. They parse the direction the same way, throw the same error, take the absolute value of the step the same way and post the command the same way. A fix to one axis can easily miss the other two, and the comments already point from one copy to the others. All three axes should share one jog path and one enablement rule, and their behaviour should stay exactly as it is today.

Today the constructor wires CmdJogX, CmdJogY and CmdJogZ to six private methods: an execute handler and a can-execute check for each axis. The three execute handlers have the same body. Each declares a direction, accepts only a boxed bool, throws ArgumentException("Direction not set!") for anything else, builds a LabwareJogCommand with Math.Abs(step), and posts it without awaiting. The only difference is the enJogAxis value. The three can-execute checks are identical and return this.IsRunning. The comments in the X handler already say "The Y and Z handlers follow the same rule" and "the same holds for Y and Z". Those remarks exist only because the logic is copied.

The cause is that the axis is built into method names instead of being passed as data. I want one private Jog method that takes the axis and the command parameter, and one CanJog check. The constructor then builds each public command from a small lambda that supplies the axis. All three use the same CanJog.

The code suggests another option: keep the three named execute methods as one-line forwarders to a shared helper. That keeps six members when two are enough, and it gives no extra safety, because the names are private and nothing outside the class refers to them. The public surface is CmdJogX, CmdJogY, CmdJogZ, Step and Initialize, plus the internal IncreaseStep and DecreaseStep, and all of it stays the same. The GUI jog control binds buttons and arrow or page keys to those three command properties and passes true or false. It sets Step directly from radio buttons. The calibration handler calls the constructor and Initialize. None of that changes.

Passing the axis in a lambda closure is also better than sending it through the command parameter. The parameter already carries the direction bool, and callers pass plain true or false. Packing the axis into it would break every binding and key handler.

I need to keep the behaviour exactly as it is. The direction check stays a pattern match on bool, so null, strings and boxed ints still throw ArgumentException with the same message. The distance stays Math.Abs(step), read from the field when the command runs, so a Step change between presses still takes effect. PostAsync stays unawaited, so the handler still returns at once. The pipette is still read from the field on each jog, so calling Initialize again between or during runs still takes effect. A jog sent before Initialize still carries a null pipette, as the field comment says. CanJog returns this.IsRunning as before, so commands are enabled only while the step runs.

Two examples. Suppose Step is -1 and CmdJogY runs with true. Today CmdJogYExecute builds LabwareJogCommand(pipette, enJogAxis.Y, true, 1.0) and posts it. With the change, the lambda calls Jog(enJogAxis.Y, true), which builds the same command with the same arguments. Now suppose CmdJogZ runs with null. Today CmdJogZExecute throws ArgumentException("Direction not set!"). After the change, Jog(enJogAxis.Z, null) fails the same pattern match and throws the same exception.

The constructor lambdas take one object parameter and CanJog has the same (object) → bool shape as the old can-execute methods, so they should convert to the delegate types ActionCommand already accepts. That probably holds, because the old method groups had the same signatures. The comments in the X handler have to change once it becomes the shared method. The lines that mention Y and Z would be wrong in a method that handles every axis, so I reword them to say the rule applies to all three axes and that the result is not checked.

A test should show that each of the three commands posts a LabwareJogCommand with its own axis, that the direction follows the bool parameter, and that the distance is the absolute value of Step. It should also show that a non-bool parameter throws for every axis, and that CanExecute follows IsRunning before Start, while running and after Finish or Cancel, the same for all three commands.

@@ -54,9 +54,9 @@
         public InteractiveLabwareJog(IRestCommunicator communicator)
         {
             this.communicator = communicator;
-            CmdJogX = new ActionCommand(CmdJogXExecute, CmdJogXCanExecute);
-            CmdJogY = new ActionCommand(CmdJogYExecute, CmdJogYCanExecute);
-            CmdJogZ = new ActionCommand(CmdJogZExecute, CmdJogZCanExecute);
+            CmdJogX = new ActionCommand(obj => Jog(enJogAxis.X, obj), CanJog);
+            CmdJogY = new ActionCommand(obj => Jog(enJogAxis.Y, obj), CanJog);
+            CmdJogZ = new ActionCommand(obj => Jog(enJogAxis.Z, obj), CanJog);
             // Jogs start at a step of 1.
             this.Step = 1.0;
         }
@@ -70,11 +70,11 @@
 
         #endregion Construction, Initialization, Dispose
         #region Command Handlers
-        private void CmdJogXExecute(object obj)
+        private void Jog(enJogAxis axis, object obj)
         {
             bool direction;
             // The parameter must be a boxed bool, with true meaning positive; anything else,
-            // including null, throws. The Y and Z handlers follow the same rule.
+            // including null, throws. This holds for all three axes.
             if (obj is bool positive)
                 direction = positive;
             else
@@ -82,47 +82,13 @@
                 throw new ArgumentException("Direction not set!");
             }
             // Math.Abs makes only the parameter choose the direction.
-            var command = new LabwareJogCommand(this.pipette, enJogAxis.X, direction, Math.Abs(step));
-            // Not awaited, so the handler returns at once and the result is not checked here; the
-            // same holds for Y and Z.
+            var command = new LabwareJogCommand(this.pipette, axis, direction, Math.Abs(step));
+            // Not awaited, so the handler returns at once and the result is not checked here.
             command.PostAsync(this.communicator);
         }
-        private bool CmdJogXCanExecute(object arg)
+        private bool CanJog(object arg)
         {
             // Jogging is allowed only between Start and Finish or Cancel.
-            return this.IsRunning;
-        }
-
-        private void CmdJogYExecute(object obj)
-        {
-            bool direction;
-            if (obj is bool positive)
-                direction = positive;
-            else
-            {
-                throw new ArgumentException("Direction not set!");
-            }
-            var command = new LabwareJogCommand(this.pipette, enJogAxis.Y, direction, Math.Abs(step));
-            command.PostAsync(this.communicator);
-        }
-        private bool CmdJogYCanExecute(object arg)
-        {
-            return this.IsRunning;
-        }
-        private void CmdJogZExecute(object obj)
-        {
-            bool direction;
-            if (obj is bool positive)
-                direction = positive;
-            else
-            {
-                throw new ArgumentException("Direction not set!");
-            }
-            var command = new LabwareJogCommand(this.pipette, enJogAxis.Z, direction, Math.Abs(step));
-            command.PostAsync(this.communicator);
-        }
-        private bool CmdJogZCanExecute(object arg)
-        {
             return this.IsRunning;
         }
 
